CreateTemporaryDirectory names its working directory after the current time, down to the second. When two calls land in the same second, the later one deletes the directory the earlier one just handed out, images included, and both callers end up working in the same place. Every call should get a working directory of its own, and nothing that already exists may be deleted. The first directory of a given second must keep its plain timestamp name. Later ones may have a longer name, as long as it still starts with that timestamp. This matters because exported material can vanish without any error.

CreateTemporaryDirectory formats DateTime.Now as yyyy-MM-dd_HH-mm-ss and combines that with the user data path. If a directory of that name exists, it deletes it recursively, then creates the images subdirectory, which brings the parent back. The code treats an existing directory as rubbish. With a name that only changes once a second, though, an existing directory can just as well be one that another caller received a moment ago and is still using.

Take two calls at 09:30:12 on 14 May 2024. The first gets 2024-05-14_09-30-12 and its caller starts putting files into images. The second computes the same string, finds that Exists is true, runs Delete(true) and recreates an empty tree. The first caller still holds DirectoryInfo objects with valid paths, but its files are gone and new ones from both callers mix in one folder. Nothing is thrown, so the loss only shows up later as missing images.

This is reachable in practice, because both the presentation exporter and the add-in class call this method with their own pair of out variables. Whether they ever run in the same second depends on how the program is driven, which still has to be checked, but the method itself offers no protection. There is a slower route as well: DateTime.Now is local time, so when the clock is set back in autumn an hour of names repeats, and a directory from the first pass through that hour can be deleted during the second.

The fix is to stop treating an occupied name as free. The timestamp stays the preferred name, and if it is taken I append an underscore and a number, starting at 2, until I reach a name with no directory behind it. In the example the first call still gets 2024-05-14_09-30-12, the second gets 2024-05-14_09-30-12_2 and a third in that second gets 2024-05-14_09-30-12_3. The Delete call then has no purpose left and goes away, so this method no longer destroys anything.

I considered adding milliseconds to the format. That makes a collision rarer but does not rule it out, and it changes the name of every directory, including the vast majority that never collide. A GUID would be unique, but someone browsing the data folder could no longer tell when a directory was made. Waiting for the next second would keep the format intact at the price of stalling the caller. A numbered suffix leaves the ordinary case exactly as it is and only shows up where there is a conflict.

Looking for a free name and then creating it are two steps, and CreateSubdirectory does not complain when its parent already exists. Two threads could therefore both see the plain name as free and both settle on it, which is the same sharing problem by another path. I hold a static lock around the lookup and the creation, so the second thread only looks once the first directory is on disk. The call to syncPointLogger stays outside the lock and still comes after both directories exist. The lock covers one process only; two separate processes in the same second could still meet in the small gap between lookup and creation. In that case they would share a directory, but neither would delete the other's files.

One detail of DirectoryInfo matters for the search. It remembers its first answer to Exists until it is refreshed, so each candidate name needs its own object. Building a new one on every turn of the loop takes care of that, and the object that ends the loop is the one used to create the images folder and handed to the caller.

The search runs inside the existing try block, so a failure while probing or creating is still subject to the same handling as before; a SecurityException, for instance, is still rethrown as a plain Exception with the resource text in front. If a file rather than a directory occupies the name, Exists is false and creation fails, just as it does today. I leave that alone, since it is not a clash between two calls.

Callers see two differences. The directory name can carry a suffix, so any code that parses the whole name as a date would need a look; I expect there is none, because callers receive DirectoryInfo objects, but the report dialog works from the user data path and deserves a quick check. Two calls in one second also leave two directories behind instead of one, and cleaning them up remains the business of whoever asked for them. The summary comment says the sub-directory should not exist, which no longer tells a caller enough, so it should spell out the new guarantee.

A test should call the method several times in quick succession, put a marker file into each images directory, and then check that all paths differ and every marker is still there. Using only two calls is weak, because they may straddle a second boundary and pass even with the fault present; five or more in a row make at least one collision nearly certain. It should also check that each name begins with a timestamp in the existing format, and that each images directory sits directly under its own working directory.

@@ -1,6 +1,8 @@
 /*
  * Finds, and creates if needed, a per-product folder under the roaming application data folder. It
  * then builds a timestamped working directory with an images subdirectory inside that folder.
+ * An existing working directory is never reused or deleted: a call that finds its timestamp taken
+ * gets the same name with a number behind it.
  * CreateTemporaryDirectory gets its base path from GetUserDataPath and passes the new directory to
  * syncPointLogger only after both directories exist.
  */
@@ -14,6 +16,13 @@
 {
     class DirectoryTools
     {
+        // Number given to the second directory made within one second. The first carries no number.
+        private const int FirstDuplicateNumber = 2;
+
+        // Held while a free name is looked up and its directory is created, so that two threads
+        // cannot settle on the same name.
+        private static readonly object creationLock = new object();
+
         public static string GetUserDataPath()
         {
             // If Configurer.currentProduct matches none of the three products, productName stays
@@ -45,23 +54,26 @@
         /// <summary>
         /// Create the temporary directory in the user data folder
         /// and inside a sub-directory for images
-        /// Sub-directory shoudn't exist
+        /// Both directories are new on every call: a directory left by an earlier call
+        /// is neither reused nor deleted
         /// </summary>
+        /// <param name="temporaryDirectory">Named after the current time, with a number appended
+        /// if a directory of that name already exists</param>
+        /// <param name="imagesTemporaryDir">The images sub-directory of temporaryDirectory</param>
         public static void CreateTemporaryDirectory(out DirectoryInfo temporaryDirectory, out DirectoryInfo imagesTemporaryDir)
         {
             try
             {
-                // The name has one-second resolution. Two calls within the same second map to the
-                // same folder, and the later call deletes the earlier one's contents below.
+                // The name has one-second resolution, so a later call within the same second finds
+                // it taken and moves on to a numbered name.
                 string dateTime = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
-                temporaryDirectory = new DirectoryInfo(System.IO.Path.Combine(GetUserDataPath(), dateTime));
-                if (temporaryDirectory.Exists)
+                string basePath = System.IO.Path.Combine(GetUserDataPath(), dateTime);
+                lock (creationLock)
                 {
-                    // remove if already exists
-                    temporaryDirectory.Delete(true);
+                    temporaryDirectory = FindFreeDirectory(basePath);
+                    // this also creates temporaryDirectory itself, which takes the name
+                    imagesTemporaryDir = temporaryDirectory.CreateSubdirectory("images");
                 }
-                // imagesTemporaryDir should not exist
-                imagesTemporaryDir = temporaryDirectory.CreateSubdirectory("images");
 
                 syncPointLogger.setSyncPointLogFile(temporaryDirectory.FullName);
             }
@@ -85,5 +97,23 @@
                 throw new Exception(Messages.UnauthorizedAccessToTemporaryDirectory + exc.Message);
             }
         }
+
+        /// <summary>
+        /// Return the first directory that doesn't exist yet among
+        /// basePath, basePath_2, basePath_3 and so on
+        /// The directory is not created here
+        /// </summary>
+        private static DirectoryInfo FindFreeDirectory(string basePath)
+        {
+            DirectoryInfo candidate = new DirectoryInfo(basePath);
+            int number = FirstDuplicateNumber;
+            while (candidate.Exists)
+            {
+                // DirectoryInfo remembers its answer to Exists, so each name gets its own object.
+                candidate = new DirectoryInfo(basePath + "_" + number);
+                number++;
+            }
+            return candidate;
+        }
     }
 }
